TryAdd fails in ways a caller cannot rely on. It returns false with id -1 both for an item that is already registered and for a full registry. An exception partway through can also leave an id taken by an item that has no id. False should mean only "already registered", a full registry should raise an InvalidOperationException that explains itself, and a failed add should leave the registry unchanged.

TryAdd has two failure paths that look identical from outside. When idsByItem already contains the item, it sets id to -1 and returns false. When NextFreeId returns -1, because itemsById.Count has reached int.MaxValue, it also returns false with id -1. The comment in the duplicate branch says that TryGetId returns the existing id, so a caller may well treat false as "look it up instead". For a full registry that lookup finds nothing, and the real cause is lost.

The second problem is the order of the two writes. TryAdd writes itemsById first and idsByItem second, and the comment claims that the shared lock keeps the maps matched. The lock only keeps other threads out; it does nothing about an exception between the writes. The idsByItem write can throw, either because the dictionary fails to allocate when it grows or because T supplies a GetHashCode or Equals that throws. Suppose id 5 is free and chosen, and that write throws. Today itemsById[5] holds the item while idsByItem has no entry for it. A retry passes the ContainsKey check and, since 5 is now in use, puts the same item under another id. With the new order, the idsByItem write throws before itemsById is touched, so 5 stays free and a retry starts clean.

Swapping the order is not enough on its own, because the itemsById write can also fail to allocate. I therefore wrap that write, remove the item from idsByItem if it throws, and rethrow the same exception with a bare throw. Wrapping both writes in one try block would also work, but then the cleanup would have to handle an item that may never have been stored. Putting the write that runs the item's own code first keeps the cleanup to one Remove, on an item that has just been hashed successfully.

For the full registry, I considered keeping false and using a different negative id, but callers that check only the return value would still confuse the two cases. An InvalidOperationException fits better, since the state of the registry is at fault and not the argument. At the limit, TryAdd gives false and -1 today; afterwards it throws a message that states 2147483647 items and says to remove one. NextFreeId throws before either map is written, so nothing needs undoing there. Callers will notice this difference, so TryAdd gets a summary that states the contract. The exception type needs the System namespace imported. In practice, a Dictionary probably hits memory or its own size limit before that count, which makes the consistency of the two maps the more important half.

A test should register an ordinary item, then add one whose GetHashCode succeeds on the first call and throws on the second. It should check that the exception reaches the caller, that the enumerated ids are unchanged and that the chosen id still resolves to nothing. Another should confirm that adding a registered item again still gives false and -1. The full registry and the failed itemsById write are hard to provoke in a unit test, so those two branches have to be checked by review.

@@ -6,6 +6,7 @@
  */
 namespace PRIRORA.UtilsLib
 {
+    using System;
     using System.Collections;
     using System.Collections.Generic;
     using System.Linq;
@@ -20,6 +21,10 @@
         private readonly Dictionary<T, int> idsByItem = new Dictionary<T, int>();
         private readonly Dictionary<int, T> itemsById = new Dictionary<int, T>();
 
+        /// <summary>
+        /// Returns false, with id -1, only when the item is already registered. A full registry
+        /// throws InvalidOperationException. An add that throws leaves both maps as they were.
+        /// </summary>
         public bool TryAdd(T item, out int id)
         {
             lock (syncRoot)
@@ -33,16 +38,21 @@
                 }
 
                 id = NextFreeId();
-                // -1 means every id is taken.
-                if (id == -1)
+
+                // This write goes first because it can run the item's own GetHashCode and Equals.
+                // If it throws, itemsById has not been touched.
+                idsByItem[item] = id;
+                try
                 {
-                    return false;
+                    itemsById[id] = item;
+                }
+                catch
+                {
+                    // Neither map may hold an entry the other lacks.
+                    idsByItem.Remove(item);
+                    throw;
                 }
 
-                // Both maps are written under one lock, so neither can hold an entry the other
-                // lacks.
-                itemsById[id] = item;
-                idsByItem[item] = id;
                 return true;
             }
         }
@@ -98,7 +108,9 @@
             // When the registry is full, the scan below could never end.
             if (itemsById.Count == int.MaxValue)
             {
-                return -1;
+                throw new InvalidOperationException(
+                    "The registry is full: it holds " + itemsById.Count + " items, the most it can "
+                    + "take. Remove an item before adding another.");
             }
 
             // For example, with ids 0, 1 and 2 taken and the cursor at 1, the scan tests 1 and
